The audio controller has a public `isMute` flag that nothing reads. Ticking it in the inspector, or setting it from a settings screen, leaves music and effects audible. Muting should work. It should be possible to silence everything, only the music, or only the sound effects. The change has to reach effects that are already playing, including looping ones, and sounds started while muted. Muting must not lose the configured volumes: the pause screen's slider and the saved music volume should keep reporting the real values, and unmuting should bring sound back at those levels.

Right now `isMute` is declared next to `audioVolume` and is never read anywhere in the controller. `PlaySound` creates a fresh `AudioSource` with only `loop`, `volume` and `clip` set. `Update` reapplies `audioVolume` to every tracked effect each frame. Nothing in the controller touches the music source except `Awake`, `OnChangeMusicVolume`, `PlayMusic` and `StopAll`. The flag is a dead setting that suggests a feature the class does not have.

The obvious shortcut would be to mute by writing zero into the volumes. I should not do that. We know the pause screen initialises its slider from `MusicController.instance.audioVolume`, and the persistence controller saves `musicsSource.volume` into `metaDataLBVA_MusicConfig`. If muting zeroed either value, opening the pause menu while muted would show the slider at zero. Saving while muted would also overwrite the player's real music volume in PlayerPrefs, so the volume would be lost across sessions. Unity's `AudioSource.mute` fits this better because it silences a source while leaving `volume` untouched. I will drive all muting through that property and never modify the volume fields.

For granularity I keep `isMute` as the master switch, so anything already wired to it keeps its meaning. I add two channel flags, `muteMusic` and `muteSounds`, beside it as public fields, so they appear in the inspector like the existing settings. The effective state is computed from the flags: music is muted when `isMute || muteMusic`, and effects when `isMute || muteSounds`. I keep these as two small private read-only properties so the same rule is not spelled out in several places. They are written with a full getter body, to stay within the older C# the rest of the class is written in.

All application goes through one private method, `ApplyMute`. It sets `musicsSource.mute` from the music rule and walks `clipSources` setting `mute` from the effects rule. The music source needs a null check. We know one scene bootstraps the controller with `new GameObject("MusicController").AddComponent<MusicController>()`, and in that case `Awake` runs immediately, before anything could have assigned `musicsSource`. The existing `Awake` only touches `musicsSource` when the audio prefs key exists. An unconditional access in my new call would throw on a fresh install in that scene. This is a real consequence of calling into the source from `Awake` and `Update`, not a defensive habit. The effect list gets the same `clipSources != null` check that `Update` and `StopAll` already use.

`ApplyMute` is called from five places. `Awake` calls it right after the saved volumes are applied, so an `isMute` ticked in the inspector takes effect from the first frame. `Update` calls it at the top on every frame. That mirrors the existing comment about volume being "reapplied every frame so volume changes reach effects already playing", and it means flags flipped directly in the inspector or by other code still take effect. Each public setter also calls it, so the change is immediate rather than a frame late. The volume loop in `Update` stays as it is, and its comment stays true.

`PlaySound` also sets `audio.mute = soundsMuted` when it builds the source, right after `volume`. Without that, an effect started while muted would be audible for the rest of its first frame, until the next `Update` caught it. For a one-shot click that is most of the sound. Music needs nothing similar in `PlayMusic`. `musicsSource` is a single persistent component, and swapping its `clip` and calling `Play` does not reset `mute`.

The public surface is four methods placed after the volume handlers. `SetMute(bool)` sets the master flag. `ToggleMute()` flips it and returns the new state, which is what a single speaker button needs. `SetMusicMute(bool)` and `SetSoundsMute(bool)` set the channel flags. Each one writes its field and calls `ApplyMute`. They carry the same `/// <summary>` and `<param name='...'>` comments as the existing public methods, with the Portuguese parameter notes the file already uses.

Nothing in the removal logic changes. `mute` does not affect `isPlaying`, so a muted one-shot still finishes and is still removed and destroyed by `Update`. A muted looping effect such as the breathing sound keeps `isPlaying` true. It stays in `clipSources`, silent, and becomes audible again when unmuted. The controller elsewhere stops it with `StopSound("breathing")`, and that still finds it by clip and destroys it whether it is muted or not. `StopAll` is unaffected as well.

Take `audioVolume = 0.8` and `isMute = true`, and call `PlaySound("Alert")`. Today the alert plays audibly at 0.8 because the flag is ignored. With the change, the new source gets `volume = 0.8` and `mute = true`, so it is silent. The pause screen's slider still reads 0.8. Calling `ToggleMute()` returns `false`, and any still-playing source becomes audible at 0.8 again.

Now take `muteMusic = true`, `isMute = false`, `muteSounds = false` and a music volume of 0.5, and call `PlayMusic("Endgame")`. Today the music plays at 0.5. With the change, `musicsSource.mute` is true, so the track is silent. A `PlaySound("Back")` in the same state remains audible because the effects rule evaluates to false. Saving settings in this state still stores 0.5 for the music key, because that value was never changed.

The order of `isMute` and the channel flags does not matter, because the rule is a plain OR. Turning the master off while `muteMusic` is on leaves the music muted, which is the behaviour I want from a channel toggle. The existing test that asserts `musicsSource.clip.name` equals "Endgame" is untouched. The clip is still swapped synchronously, and muting changes no clip.

There are a few things I deliberately leave alone. I do not persist the mute state in PlayerPrefs. The existing keys belong to the persistence controller, so writing a new key from here would split responsibility. Adding it belongs with that class. Volumes are also left unclamped, and nothing in the instance lookup changes.

A test should pin the following down. After `SetMute(true)`, a subsequent `PlaySound` produces a source with `mute == true` and an unchanged `volume`. `musicsSource.mute` follows `SetMusicMute`, while effect sources ignore it. Effect sources follow `SetSoundsMute`, while the music ignores it. `ToggleMute` returns the state it leaves behind. A controller created with `AddComponent` and no music source assigned survives `Awake` and `Update` with `isMute` set. A looping effect started before muting becomes muted but stays in the playing list until `StopSound` is called for it.

In total the work lives in six places. The new fields sit beside `isMute`. `Awake` gets one call, and `Update` gets one call with a comment. The public mute methods sit after the volume handlers. `PlaySound` gets one assignment, and the private properties and `ApplyMute` go after `StopSound` at the end of the class.

@@ -20,7 +20,12 @@
 	// CONTROLA O VOLUME DA MÚSICA
 	public AudioSource musicsSource;
 	
+	// SILENCIA OS SONS SEM PERDER O VOLUME CONFIGURADO
+	// isMute silences everything; muteMusic and muteSounds silence one channel each.
+	// Volumes are kept as configured and apply again once unmuted.
 	public bool isMute;
+	public bool muteMusic;
+	public bool muteSounds;
 	public float audioVolume;
 
 	void Awake()
@@ -42,6 +47,9 @@
 				OnChangeMusicVolume(savedMusicVolume);
 				OnChangeAudioVolume(savedAudioVolume);
 			}
+
+			// Mute flags set in the inspector take effect from the first frame.
+			ApplyMute();
 		} else {
 			if (this != _instance) {
 				Destroy(gameObject);
@@ -51,6 +59,9 @@
 
 	void Update()
 	{
+		// Reapplied every frame so mute flags changed elsewhere reach every source.
+		ApplyMute();
+
 		//Faz as checagens para retirar da lista os sons que já tocaram.
 		if(clipSources != null && clipSources.Count > 0)
 		{
@@ -96,6 +107,55 @@
 	}
 
 	/// <summary>
+	/// Mutes or unmutes every sound, music and effects alike.
+	/// Silencia ou libera todos os sons sem alterar os volumes configurados.
+	/// </summary>
+	/// <param name='mute'>
+	/// Silenciar tudo?
+	/// </param>
+	public void SetMute(bool mute)
+	{
+		isMute = mute;
+		ApplyMute();
+	}
+
+	/// <summary>
+	/// Toggles the global mute.
+	/// </summary>
+	/// <returns>
+	/// The new mute state.
+	/// </returns>
+	public bool ToggleMute()
+	{
+		SetMute(!isMute);
+		return isMute;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes only the music.
+	/// </summary>
+	/// <param name='mute'>
+	/// Silenciar a música?
+	/// </param>
+	public void SetMusicMute(bool mute)
+	{
+		muteMusic = mute;
+		ApplyMute();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes only the sound effects, including the ones already playing.
+	/// </summary>
+	/// <param name='mute'>
+	/// Silenciar os efeitos?
+	/// </param>
+	public void SetSoundsMute(bool mute)
+	{
+		muteSounds = mute;
+		ApplyMute();
+	}
+
+	/// <summary>
 	/// Plays the music.
 	/// Troca a música atual pela indicada, caso ainda não esteja tocando.
 	/// </summary>
@@ -155,6 +215,7 @@
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
 		audio.loop = repeat;
 		audio.volume = audioVolume;
+		audio.mute = soundsMuted;
 		
 		//Coloca o som no som que será tocado.
 		audio.clip = (AudioClip)sfxs[sound];
@@ -196,4 +257,36 @@
 		}
 	}
 
+	// Music is silenced by the global flag or by its own channel flag.
+	private bool musicMuted {
+		get { return isMute || muteMusic; }
+	}
+
+	// Effects are silenced by the global flag or by their own channel flag.
+	private bool soundsMuted {
+		get { return isMute || muteSounds; }
+	}
+
+	/// <summary>
+	/// Applies the mute flags to the music source and to every effect being played.
+	/// Uses AudioSource.mute, so the volumes stay as configured and return on unmute.
+	/// </summary>
+	private void ApplyMute()
+	{
+		// The music source may still be unassigned when the object is created by code.
+		if(musicsSource != null)
+		{
+			musicsSource.mute = musicMuted;
+		}
+
+		if(clipSources != null)
+		{
+			for(int i = 0; i < clipSources.Count; i++)
+			{
+				AudioSource audio = clipSources[i] as AudioSource;
+				audio.mute = soundsMuted;
+			}
+		}
+	}
+
 }
